When a dive is loaded, the record shows same-day totals, the all-time bottom time and overall statistics. It does not show how long the diver spent on the surface before this dive. For repetitive diving, the surface interval is one of the most important numbers in a log, and today it has to be worked out by hand from two records.

Loading a dive should also produce the gap between the end of the most recent earlier dive and this dive's start. It should come both as a raw value and as readable text. A dive with no earlier dive, or with no recorded start time, must show clearly that there is no interval.

The setter of SelectedRecordNumber is the single place where a dive gets loaded. It reads one row into the properties and then calls caluculateTotalsForToday, calculateTotalBottomTime and StatCalculation. caluculateTotalsForToday and calculateTotalBottomTime each open their own connection from Form1.ConnectionString, run aggregate queries and write the results into public properties. The same-day totals already show that the class derives information from neighbouring rows. Nothing relates the loaded dive to the dive just before it, though, and that is exactly what a surface interval is. The data it needs is already in the table, in the divestarttime and diveendtime columns that the setter reads.

The most natural fit is a new private helper, calculateSurfaceInterval, modelled on caluculateTotalsForToday. It runs one parameterised aggregate and stores the result in a new property, SurfaceInterval. The query takes the MAX of diveendtime over loggeddives, restricted to rows whose end time is not later than the loaded dive's start and whose id differs from the selected record. MAX ignores NULL end times, so dives logged without an end time drop out. Over no matching rows it returns NULL, just as SUM does in the existing helpers, and the same IsDBNull check handles it. The id filter stops a dive from counting as its own predecessor in a degenerate row where start and end are equal.

I considered ordering the rows and taking the first with TOP. MAX is simpler, matches the aggregate style of the neighbouring queries, and avoids depending on how the engine handles TOP. I also considered limiting the search to the same calendar day, mirroring caluculateTotalsForToday. That would hide a real interval across midnight, such as a night dive followed by an early morning dive, so the search runs over the whole table instead.

I make SurfaceInterval a nullable TimeSpan, not a plain TimeSpan with zero as the fallback. That departs from the file's habit of turning missing values into 0. Here, though, a zero interval is a meaningful answer: a dive that starts the moment the previous one ends. Collapsing "no previous dive" into zero would hide the difference. Null means "there is nothing to measure", and the helper resets the property to null before querying, so a value from an earlier load cannot leak into the next one.

The start time needs care. When divestarttime is NULL, the setter substitutes the fixed placeholder DateTime.Parse("01/01/2012 00:00:00"). Measuring against that placeholder would give a meaningless interval, or none, depending on what else is in the table. The setter therefore checks r.IsDBNull(1) itself. If the start column is null, it sets SurfaceInterval to null and skips the query. Otherwise it calls calculateSurfaceInterval. Testing the column directly is more honest than comparing DiveStart against the placeholder date, because a real dive could, in principle, start at exactly that moment.

Ordering inside the setter matters in the same way it already does for caluculateTotalsForToday. The new call must come after DiveStart is assigned. I place it right after the same-day totals call and widen the existing comment so it covers both calls. The helper also needs the id, and it reads selectedRecordNumber, which the setter assigns as its very first statement, so the value is set by the time the helper runs.

Like the same-day helper, the new helper opens its own connection while the outer reader in the setter is still open. The existing code already does this twice without trouble, so following the same pattern keeps the behaviour consistent rather than introducing a new connection-sharing scheme. The parameter is added with cmd.Parameters.Add(name, value), the same way the file binds the year, month and day. The DateTime value is bound as a parameter and never formatted into the SQL text, which avoids any culture-dependent date parsing.

A raw TimeSpan is awkward to put on a label, and intervals across days become large. So I add a read-only SurfaceIntervalText alongside it. It returns "No previous dive" when the interval is null. For intervals of a day or more it gives days, hours and minutes, such as "2d 3h 0m". Otherwise it gives hours and minutes, such as "1h 25m". Seconds are left out because the log works in minutes elsewhere; diveduration, for instance, is an integer count. Because the text is computed from SurfaceInterval on every read, it can never disagree with the raw value.

For a concrete example, suppose the table holds one dive ending at 10:40 on a given day and the selected dive starts at 12:05 the same day. Today, loading the second dive fills TotalDivesThisDay with 2 and the bottom-time totals, and says nothing about the gap. With the change, MAX returns the 10:40 end time, SurfaceInterval becomes 1 hour 25 minutes, and SurfaceIntervalText reads "1h 25m". Loading the first dive of that day instead finds no earlier end time. If it is the first dive ever logged, the result is null, and the text reads "No previous dive".

A second case is a previous dive ending at 09:00 on one day and the selected dive starting at 12:00 two days later. TotalDays is 2.125, which is at least 1, so the text becomes "2d 3h 0m" instead of "51h 0m". Overlapping records are a third case, where an earlier-starting dive ends after the selected dive starts. That earlier dive fails the diveendtime <= @start test and is not taken as the predecessor, which avoids a negative interval.

clearActiveDive resets the active dive's derived totals (TotalDivesThisDay, TotalBottomTimeThisDay, TotalBottomTime), so it should reset SurfaceInterval to null alongside them. Otherwise a cleared form would still carry the gap from the last loaded dive. The clear method's doc comment names the fields it leaves untouched, and SurfaceInterval is not among those, so that comment stays true. The file header describes what the setter runs during a load, and I extend it to mention the surface interval so it stays accurate.

The change does not touch any existing property, query, default or statistic. The form reads properties such as DiveNumber, DiveStart, DiveEnd, the Con fields and the statistics strings, and all of them keep their current values. AddDiveInformation derives from Dives and inherits the new members without any change. Only the new properties are visible to callers, and the form can adopt them when it wants to show the gap.

A test should pin down several cases. It should cover two dives on the same day, where the later one's interval equals its start minus the earlier one's end. It should cover the earliest dive in the table, which gets null and "No previous dive". It should cover a dive whose start column is null, which must also get null without running the query. It should cover a predecessor with a NULL end time, which is skipped in favour of an older dive that does have one. Finally, it should check the formatting boundary: an interval of 23 hours 59 minutes reads "23h 59m", while one of exactly 24 hours reads "1d 0h 0m".

@@ -2,7 +2,8 @@
  * Holds one logged dive loaded from the loggeddives table of a SQL Server Compact database, along
  * with same-day and all-time totals and summary statistics. Setting SelectedRecordNumber drives
  * the whole load: it reads the row with that id into the properties, then runs the same-day
- * totals, the all-time bottom time and the StatsCruncher statistics. Exposure and conditions are
+ * totals, the surface interval since the previous dive, the all-time bottom time and the
+ * StatsCruncher statistics. Exposure and conditions are
  * stored as four-character digit strings and split into one integer field per digit. Each query
  * opens its own connection from Form1.ConnectionString and closes it before returning.
  */
@@ -70,9 +71,19 @@
                         // The column is read as a 64-bit value to match the long field.
                         DiveNumber = r.IsDBNull(16)? 0L : r.GetInt64(16);
 
-                        // This call must come after DiveStart is assigned above, because it
-                        // filters on that date.
+                        // These calls must come after DiveStart is assigned above, because they
+                        // filter on that date.
                         caluculateTotalsForToday();
+                        // A missing start time has no meaningful gap to measure, so the
+                        // placeholder date is never used for the surface interval.
+                        if (r.IsDBNull(1))
+                        {
+                            SurfaceInterval = null;
+                        }
+                        else
+                        {
+                            calculateSurfaceInterval();
+                        }
                         calculateTotalBottomTime();
                         StatCalculation();
                     }
@@ -149,6 +160,39 @@
                 db.Close();
             }
             
+        }
+
+        /// <summary>
+        /// Finds the latest end time among the other dives that finished no later than DiveStart
+        /// and stores the gap as SurfaceInterval. Dives without an end time are ignored by MAX, and
+        /// a dive that ends after this one starts is not treated as the previous dive. When nothing
+        /// qualifies, SurfaceInterval stays null.
+        /// </summary>
+        private void calculateSurfaceInterval()
+        {
+            SurfaceInterval = null;
+            using (SqlCeConnection db = new SqlCeConnection(Form1.ConnectionString))
+            {
+                db.Open();
+                string sql = "SELECT MAX(diveendtime) AS previousdiveend FROM loggeddives WHERE (diveendtime <= @start) AND (id <> @id)";
+
+                using (SqlCeCommand cmd = new SqlCeCommand(sql, db))
+                {
+                    cmd.Parameters.Add("start", DiveStart);
+                    cmd.Parameters.Add("id", selectedRecordNumber);
+
+                    SqlCeDataReader r = cmd.ExecuteReader();
+                    r.Read();
+                    // MAX over no matching rows returns NULL, which leaves the interval unset; a
+                    // previous dive ending at 10:40 before a 12:05 start gives 1 hour 25 minutes.
+                    if (!r.IsDBNull(0))
+                    {
+                        SurfaceInterval = DiveStart - r.GetDateTime(0);
+                    }
+                }
+
+                db.Close();
+            }
         }
 
         /// <summary>
@@ -203,6 +247,7 @@
             TotalDivesThisDay = 0;
             TotalBottomTimeThisDay = 0;
             TotalBottomTime = 0;
+            SurfaceInterval = null;
         }
 
         public int Id { get; set; }
@@ -290,6 +335,33 @@
 
         public decimal TotalBottomTime { get; set; }
 
+        /// <summary>
+        /// Time between the end of the most recent earlier dive and this dive's start, or null when
+        /// there is no earlier dive or this dive has no recorded start time.
+        /// </summary>
+        public TimeSpan? SurfaceInterval { get; set; }
+
+        /// <summary>
+        /// SurfaceInterval as display text: "1h 25m" under a day, "2d 3h 0m" from one day upward,
+        /// and "No previous dive" when there is no interval.
+        /// </summary>
+        public string SurfaceIntervalText
+        {
+            get
+            {
+                if (!SurfaceInterval.HasValue)
+                {
+                    return "No previous dive";
+                }
+                TimeSpan t = SurfaceInterval.Value;
+                if (t.TotalDays >= 1)
+                {
+                    return t.Days + "d " + t.Hours + "h " + t.Minutes + "m";
+                }
+                return t.Hours + "h " + t.Minutes + "m";
+            }
+        }
+
         public long DiveNumber;
 
         public int TotalNumberOfDives { get; set; }
